A front panel does not reliably report the closing of the window that hosts it. A panel loaded more than once in the same window raises the closed event several times for one close. A panel moved to another window still reports the window it left. A panel that is already loaded when it gets its behavior reports nothing, and a replaced behavior keeps reporting beside its successor. Each user close should be reported once, for the window the panel was last loaded into, and only by the behavior currently assigned to it.

The behavior reaches the window in two steps. `BindToTarget` subscribes `BindWindowCloseEvent` to the `Loaded` event of the target, and `BindWindowCloseEvent` looks for a `PanelExecutionWindow` ancestor and subscribes `HandleWindowClosed` to its `Closed` event. Both steps only ever add handlers. Nothing remembers which window was subscribed, so no later step can tell whether a subscription already exists or has gone stale. That missing piece of state is the common cause of all the symptoms except the silence of an already loaded panel.

WPF raises `Loaded` each time an element enters a loaded tree, not once per lifetime. Panel content on a tab page, or content that is taken out of the tree and put back, gets the event again. Each time, `window.Closed += HandleWindowClosed` puts another copy of the same handler on the same window, because a C# event does not discard duplicates.

Take a panel that is loaded three times in window A, which the user then closes. Under the present lines A holds three copies of the handler, so `HandleWindowClosed` runs three times for that one close. With the new lines the first load subscribes to A, and the second and third find that A is already the followed window and return, so the handler runs once.

Now take a panel loaded first in window A and later in window B. Today both windows hold the handler, so closing A still reaches a behavior whose panel has left it. Afterwards, loading in B removes the handler from A before adding it to B, so only the close of B gets through. A caller would notice this difference, and it is the intended one.

The same lookup covers a panel that is loaded into a host with no `PanelExecutionWindow` above it. At present the null result is skipped and the old subscription stays. I want that null to mean that the panel has no window, so the old subscription is dropped and the panel is silent until it is loaded into a suitable window. The summary on `BindWindowCloseEvent` says that `Closed` is never subscribed in that case, which is too absolute for a panel that can be loaded again, so its wording has to change too.

The opposite failure is a target that is already loaded when `BindToTarget` runs. `Loaded` has passed and does not fire again until the panel leaves the tree and returns, so the window is not found before then. The existing comment explains that the canvas is normally not in the visual tree at this point, which is why the lookup waits for `Loaded`. When `IsLoaded` is true that reason no longer holds, and the lookup can run at once. If a `Loaded` event is still pending and arrives afterwards, it finds the same window and does nothing.

Replacing the behavior is the last gap. These subscriptions are made privately by this class, so it is the class's own duty to remove them, and `HandleEventBehaviorChanged` is the only callback registered on the property. I put a small callback of this class in front of it, which releases the old behavior and then passes the same arguments on. The shared handler therefore still runs for every change, with the input it gets today.

That callback needs one guard. An instance can be given to element X, then to element Y, and only then be taken off X. The last step reports the instance as the old value for X although it now follows Y. Releasing it without a check would silence Y, so the callback only releases a behavior whose followed panel is the element that changed. For the same reason `BindToTarget` releases any previous panel before it takes a new one, which also means that binding the same panel twice cannot double the `Loaded` handler.

A smaller fix would be to write `window.Closed -= HandleWindowClosed` just before the existing `+=`. That cures repeated loads in one window, but it does nothing for the window the panel left, because the method only knows the newly found one. A flag saying that the behavior is already subscribed is worse, since it would pin the panel to its first window. Keeping the reference to the window is barely more code and settles both cases.

I also consider unsubscribing on `Unloaded` and decide against it. A panel on a tab page that is not selected is typically unloaded while its window is still open, and the user can close the window in that state. Today such a panel still hears the close, and dropping the handler on unload would lose it. So the window changes only when the panel is loaded somewhere, when its behavior is replaced or bound to another target, or when the window closes. The remaining limit is that a panel removed and never loaded again keeps following its last window, as it does now.

When the followed window closes, the handler should let go of it, because a closed WPF window cannot be shown again and holding it would only keep it in memory. The release has to come before the check for windows closed from code, since that path returns early. I compare the sender with the followed window first. If an earlier `Closed` subscriber has already made the behavior follow another window, the handler still runs for the old one, and an unconditional release would drop the wrong subscription.

The release does not alter what is reported. `HandleWindowClosed` works from its local `window`, taken from `sender`, so clearing the field does not affect the rest of the method. The public property, `SetBehavior`, `GetBehavior` and `ClosedEventIndexId` keep their names and signatures, so the runtime builder should need no adjustment. What still has to be checked is that no code shares one behavior between two panels on purpose. That is unlikely, because the behavior works with a single `Target`.

Tests should count how often the close is reported. The cases are three loads in one window and then a user close, which gives one report; a move from A to B, where closing A gives none and closing B gives one; a behavior assigned to an already loaded panel, which gives one; and a replaced behavior, where only the new one reports. One more test should unload the panel without loading it elsewhere and then close the window, because that report must survive. A last one should take a shared instance off its first element and confirm that the second still reports.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Link's the native FrontPanelRuntime.ClosedEvent with the front panel's close global event.
+    /// The behavior follows its panel from window to window and reports a close only for the window
+    /// the panel was last loaded into.
     /// </summary>
     public class ClosedEventBehavior : EventBehaviorManager
     {
@@ -17,12 +19,22 @@
                 "Behavior",
                 typeof(ClosedEventBehavior),
                 typeof(ClosedEventBehavior),
-                new FrameworkPropertyMetadata(null, HandleEventBehaviorChanged));
+                new FrameworkPropertyMetadata(null, HandleClosedEventBehaviorChanged));
 
         /// <summary>
         /// Index into the global events array for this event's handler.
         /// </summary>
         public static readonly uint ClosedEventIndexId = 15;
+
+        /// <summary>
+        /// The panel whose Loaded event is subscribed, or null if there is none.
+        /// </summary>
+        private FrameworkElement _followedPanel;
+
+        /// <summary>
+        /// The window whose Closed event is subscribed, or null if there is none.
+        /// </summary>
+        private PanelExecutionWindow _followedWindow;
 
         /// <summary>
         /// Sets the event behavior for a WPF control
@@ -40,6 +52,21 @@
         public static ClosedEventBehavior GetBehavior(DependencyObject visual)
         {
             return visual.GetValue(ClosedEventBehaviorProperty) as ClosedEventBehavior;
+        }
+
+        /// <summary>
+        /// Releases the replaced behavior before the shared handler runs. Otherwise the old and the
+        /// new behavior would both report the same close.
+        /// </summary>
+        private static void HandleClosedEventBehaviorChanged(DependencyObject visual, DependencyPropertyChangedEventArgs e)
+        {
+            // The old behavior may have been bound to another panel in the meantime. Leave it alone then.
+            if (e.OldValue is ClosedEventBehavior replaced && ReferenceEquals(replaced._followedPanel, visual))
+            {
+                replaced.StopFollowingPanel();
+            }
+
+            HandleEventBehaviorChanged(visual, e);
         }
 
         /// <inheritdoc/>
@@ -65,34 +92,90 @@
         {
             base.BindToTarget(target);
 
+            // A behavior reports for one panel at a time, so release the previous one first.
+            StopFollowingPanel();
+
             // Window panels bind the close events on load.
             // For a SubpanelCloseCallback between two top level panels, we need to be able to find the outer window, so
             // this needs to use the Visual Tree. Even though the front panel window is the parent of the canvas we can't know that
             // at initialization time because the canvas isn't in the visual tree yet.
             if (target is FrameworkElement frameworkElement)
             {
+                _followedPanel = frameworkElement;
                 frameworkElement.Loaded += BindWindowCloseEvent;
-            }
-        }
-
-        /// <summary>
-        /// If no PanelExecutionWindow ancestor is found, Closed is never subscribed and this panel
-        /// raises no closed event.
+
+                // A panel that is already loaded does not raise Loaded again, but its window can be found right away.
+                if (frameworkElement.IsLoaded)
+                {
+                    FollowWindowOf(frameworkElement);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loaded is raised each time the panel enters a loaded tree, so the window is looked up again
+        /// each time. Unloaded is not handled on purpose: a panel on a hidden tab page is unloaded, but
+        /// still has to report the close of its window.
         /// </summary>
         private void BindWindowCloseEvent(object sender, RoutedEventArgs e)
         {
+            FollowWindowOf(sender as UIElement);
+        }
+
+        /// <summary>
+        /// If no PanelExecutionWindow ancestor is found, this panel raises no closed event until it is
+        /// loaded into such a window.
+        /// </summary>
+        private void FollowWindowOf(UIElement panel)
+        {
             // This event should only fire on the window, so get it and subscribe to Closed on it.
-            var window = VisualTreeWalker.FindAncestorOfType<PanelExecutionWindow>((sender as UIElement));
-            if (window != null)
-            {
-                window.Closed += HandleWindowClosed;
-            }
+            FollowWindow(VisualTreeWalker.FindAncestorOfType<PanelExecutionWindow>(panel));
+        }
+
+        /// <summary>
+        /// Moves the Closed subscription to the given window. Null only ends the current subscription.
+        /// </summary>
+        private void FollowWindow(PanelExecutionWindow window)
+        {
+            if (ReferenceEquals(window, _followedWindow))
+            {
+                return;
+            }
+
+            if (_followedWindow != null)
+            {
+                _followedWindow.Closed -= HandleWindowClosed;
+            }
+
+            _followedWindow = window;
+            if (_followedWindow != null)
+            {
+                _followedWindow.Closed += HandleWindowClosed;
+            }
+        }
+
+        private void StopFollowingPanel()
+        {
+            if (_followedPanel != null)
+            {
+                _followedPanel.Loaded -= BindWindowCloseEvent;
+                _followedPanel = null;
+            }
+
+            FollowWindow(null);
         }
 
         private void HandleWindowClosed(object sender, EventArgs e)
         {
             var window = sender as Window;
             Log.Assert(1404738831, window != null, "window should not be null.");
+
+            // A closed window cannot be shown again, so let it go. An earlier Closed handler may already
+            // have made this behavior follow another window, which must stay subscribed.
+            if (ReferenceEquals(sender, _followedWindow))
+            {
+                FollowWindow(null);
+            }
 
             // Only closes the user makes are reported. A window closed from code returns here
             // without raising a native event.
